Deleting a query on the multi-query page leaves the page focused on the item that has just been removed. Anyone who asks for the focused item afterwards, including handlers of the list-updated event, gets a query that is no longer in the list. The same can happen when the list is reset or replaced as a whole.

After a deletion, focus should move to a neighbouring query, or to the parent node when no neighbour is left, so users can keep working from the same spot. If a reset or replaced list no longer contains the focused item, nothing should be focused.

DeleteQuery assigns SelectedItem to the item being deleted, raises the delete event, removes the item from innerItems and then raises the list-updated event. The first assignment is deliberate, because handlers read the target back through GetFocusedItem. Nothing in that sequence gives SelectedItem a new value once the item is gone, though. Unless a bound tree happens to write to the property, the page goes on naming a removed query as its focus.

The ItemDeleted branch of OnInnerListChanged shows the same gap. It removes the entry at e.NewIndex from Items and breaks. The branch just above it, which handles an added item, ends by assigning SelectedItem to the new entry. So the page already treats focus as part of keeping Items in step when something arrives, but not when something leaves. I want the two directions to match.

I put the focus move in the ItemDeleted branch rather than in DeleteQuery. A delete handler may remove the item itself, or the code that owns the BindingList may remove one without going through the command, and both routes end in this branch. It also gets the timing right: the notification arrives during innerItems.Remove(item), so focus has settled before RaiseListUpdated runs. A handler of that event that asks for the focused item then gets one that is still in the list.

The order inside the branch matters. The neighbour has to be worked out while the removed entry is still in Items, because its place among its siblings is what decides the answer. Whether it was focused also has to be read before the removal, since a bound tree can change SelectedItem while its row disappears. So I read both first, call RemoveExisting, and assign afterwards. If the removed entry was not the focused one, SelectedItem is not assigned at all, and deleting some other query in the background does not disturb the user.

For the choice itself, the flat order of Items is not enough. The collection holds a tree through Id and ParentId, so the entry after a deleted query could be one of its own children or belong to another branch. FindFocusSuccessor therefore looks only at entries with the same ParentId. It prefers the next sibling, then the previous one, and finally the parent. That is what people expect from most lists: the row that slides up into the gap takes the focus, and at the end of the list the row above takes it.

Unnamed siblings are passed over. An entry without a name is probably a placeholder rather than a query, and landing on it would be no better than keeping the stale item. The removed item itself stays in the sibling list whatever its name, because its index is needed. For the parent I use FirstOrDefault instead of a lookup that insists on a single match, so that a deletion does not begin to throw if two entries ever share an Id.

Take a parent node with Id 1 and three named queries A, B and C under it, all with ParentId 1. Deleting B today leaves SelectedItem on B, although B is gone from both collections. With the new branch the siblings are A, B and C, B sits at index 1, and index 1 + 1 is below the count of 3, so focus goes to C. Deleting C instead gives index 2, where 3 is not below 3, so the previous sibling B is chosen.

If A is the only query under that parent, its index is 0 and the sibling count is 1. Neither sibling test holds, and the method returns the parent node with Id 1. A top-level item with no siblings has no parent entry to fall back on, so the result is null and nothing is focused. That is an honest answer for a tree with nothing sensible left to point at, and the same value SelectedItem has before anything is chosen.

A reset and a replaced list are different, because neither tells me which position was lost. There I do not guess at a neighbour. DropMissingFocus checks whether innerItems still contains SelectedItem and clears it if not. It compares against innerItems rather than Items, because innerItems is the list the other side supplied and Items only mirrors it. An item that survives a reset keeps its focus.

In the interface setter the check goes after the block that fills Items and subscribes to ListChanged. It sits outside that block because the block is skipped for a null list, and a null list is exactly a case where the old focus must go. By that point the bindings have their new source, so if the tree has already picked an entry from the new list, that entry is in innerItems and the check leaves it alone. I considered matching the old item to a new one by Id, but nothing here says that Ids mean the same thing across two lists, so I leave that out.

One consequence deserves a mention: a caller that reads the focused item after such a replacement can now get null where it used to get a stale item. The commands that act on a particular query are not affected in that way, since DeleteQuery assigns SelectedItem before raising its event. Whether anything outside reads the focus straight after handing over a new list still has to be checked, but the stale item was never a useful answer there. The comments that describe the focus rules also need to mention the move.

Tests should pin down the three outcomes of a deletion: next sibling, previous sibling and parent. One should delete an unfocused item and check that SelectedItem stays put, and another should place an unnamed entry next to the deleted one and check that it is skipped. A list-updated handler should record the focused item, so that the timing is covered as well as the final value. For the list as a whole, I would clear the BindingList, assign a different one and assign null, expecting no focus each time, and raise a plain reset with the focused item still present, expecting it to be kept.

@@ -4,8 +4,10 @@
  * through the explicit interface Items setter. The page copies it into the observable Items
  * collection for binding and keeps the two in step by handling ListChanged. Command methods set
  * SelectedItem before raising their event, so handlers can read the target back through
- * GetFocusedItem. Checking a node pushes its check state down to every named descendant, with a
- * busy flag and an ancestor list stopping the events this causes from starting nested propagation.
+ * GetFocusedItem. When the focused item is deleted, focus moves to a sibling or to the parent; when
+ * a reset or replaced list no longer holds it, nothing is focused. Checking a node pushes its check
+ * state down to every named descendant, with a busy flag and an ancestor list stopping the events
+ * this causes from starting nested propagation.
  */
 namespace DevExpress.Xpf.DataAccess.DataSourceWizard {
     using System;
@@ -103,7 +105,13 @@
         public override string Description { get { return DataAccessUILocalizerExtensions.GetString(DataAccessUIStringId.WizardPageConfigureMultiQuery); } }
 
         public virtual System.Collections.ObjectModel.ObservableCollection<MultiQueryItem> Items { get; set; }
+
+        /// <summary>
+        /// The focused item, or null. OnInnerListChanged and the interface Items setter move or
+        /// clear it when its item leaves innerItems, so it does not keep naming a removed query.
+        /// </summary>
         public virtual MultiQueryItem SelectedItem { get; set; }
+
         public void AddQuery() {
             RaiseAddQuery();
         }
@@ -118,8 +126,8 @@
         public void DeleteQuery(MultiQueryItem item) {
             SelectedItem = item;
             // Handlers run while the item is still in innerItems; the Remove below then fires
-            // ItemDeleted, which drops the matching entry from Items before the list-updated event
-            // goes out.
+            // ItemDeleted, which drops the matching entry from Items and moves SelectedItem to a
+            // neighbour before the list-updated event goes out.
             RaiseDeleteQuery();
             innerItems.Remove(item);
             RaiseListUpdated();
@@ -214,6 +222,8 @@
             switch(e.ListChangedType) {
                 case ListChangedType.Reset:
                     UpdateItemsSource();
+                    // A reset does not say what was removed, so there is no neighbour to pick.
+                    DropMissingFocus();
                     break;
                 case ListChangedType.ItemAdded:
                     var item = innerItems[e.NewIndex];
@@ -222,7 +232,14 @@
                     SelectedItem = innerItems[e.NewIndex];
                     break;
                 case ListChangedType.ItemDeleted:
-                    Items.RemoveExisting(Items[e.NewIndex]);
+                    var removed = Items[e.NewIndex];
+                    // Both values are read before the removal: the neighbour depends on the old
+                    // position, and a bound tree can change SelectedItem while the row goes away.
+                    var wasFocused = SelectedItem == removed;
+                    var successor = wasFocused ? FindFocusSuccessor(removed) : null;
+                    Items.RemoveExisting(removed);
+                    if(wasFocused)
+                        SelectedItem = successor;
                     break;
                 case ListChangedType.ItemChanged:
                     Items.Update(innerItems[e.NewIndex], innerItems);
@@ -241,6 +258,31 @@
                 else
                     Items.AddNew(x, innerItems);
             });
+        }
+
+        /// <summary>
+        /// Picks the item to focus once the given one is removed: the next sibling, else the
+        /// previous one, else the parent, else null. It must run while the item is still in Items.
+        /// </summary>
+        MultiQueryItem FindFocusSuccessor(MultiQueryItem item) {
+            // Unnamed siblings are passed over; the item itself stays in so its index is known.
+            var siblings = Items.Where(x => x.ParentId == item.ParentId && (x == item || !string.IsNullOrEmpty(x.Name))).ToList();
+            var index = siblings.IndexOf(item);
+            if(index + 1 < siblings.Count)
+                return siblings[index + 1];
+            if(index > 0)
+                return siblings[index - 1];
+            return Items.FirstOrDefault(x => x.Id == item.ParentId);
+        }
+
+        /// <summary>
+        /// Clears SelectedItem when innerItems is null or no longer contains it.
+        /// </summary>
+        void DropMissingFocus() {
+            if(SelectedItem == null)
+                return;
+            if(innerItems == null || !innerItems.Contains(SelectedItem))
+                SelectedItem = null;
         }
 
         BindingList<MultiQueryItem> IMultiQueryConfigurePageView.Items {
@@ -261,6 +303,8 @@
                     UpdateItemsSource();
                     x.ListChanged += OnInnerListChanged;
                 });
+                // Outside the block above, so that a null list clears the old focus too.
+                DropMissingFocus();
             }
         }
         /// <summary>
